When the recorded EARFCN list and PCI list differ in length, the serving-cell RSRQ element is reported out of context, even if the cells both lists do describe have a perfectly good RSRQ. One secondary cell known to only one list therefore hides the primary cell's value.

Cells described by both lists should keep their RSRQ. The published list should have one entry per cell of the longer list, with the invalid value for any cell only one list describes. Lists of equal length must give what they give today, and a result without any valid RSRQ must stay out of context.

CreateFromDictionary takes RSRQ values keyed by EARFCN and PCI, and matches them to the two recorded lists by position. Entry i of the EARFCN list and entry i of the PCI list are taken to describe the same cell. That matching only happens inside a check that both counts are equal. When they are not, the loop never runs, nothing goes into the results, and the comment there says outright that the result is out of context.

That is too blunt for what the element describes. Out of context says that there is nothing to report about the serving cells, while a length mismatch only says that one list knows about a cell that the other does not. The entries up to the shorter length are still complete pairs, and the caller may well have supplied an RSRQ for each of them.

The mismatch is not far-fetched either. The EARFCN element has its own handler, which stores whatever it receives without looking at the other element, and the identity element is recorded separately too. If a secondary cell is added and the new EARFCN list is recorded first, the two lists differ in length until the identity element catches up. Any call in between loses every value, including the primary cell's, which has probably not changed at all.

Take EARFCNs [X, Y], PCIs [3], and a dictionary holding a valid value v under (X, 3). Today the counts are 2 and 1, the pairing is skipped, and the result is out of context although v is right there. With the new lines the paired count is 1 and the cell count is 2, so position 0 looks up (X, 3) and yields v, and position 1 yields InvalidValue. The published list is [v, InvalidValue].

The opposite case works the same way. EARFCNs [X] with PCIs [3, 7] is out of context today and becomes [v, InvalidValue]. I want both directions to behave alike, because neither list is more authoritative than the other in this code. Hence the smaller count bounds the pairing and the larger one bounds the result.

I considered publishing only the paired entries, which would give [v] in both examples. That would hide the fact that another cell exists, and a consumer could not tell a single serving cell from two cells of which one is unresolved. The method already has a way of saying that a cell is there without a usable RSRQ, namely InvalidValue for an invalid EARFCN, a PCI without a value or a missing key. An unpaired position is the same kind of gap, so it gets the same marker and every other entry keeps its index.

The obvious worry is pairing lists that are out of step. Suppose the middle of three cells is released, and the lists are [X, Z] and [3, 7, 9] for a moment. Position 1 then looks up (Z, 7), which is not a real serving cell. The lookup uses both parts of the key, so unless the dictionary happens to hold that exact combination the answer is InvalidValue, not another cell's measurement. With v under (X, 3) and a value under (Z, 9), the result is [v, InvalidValue, InvalidValue].

That protection is not absolute. If a derived class also puts neighbour cells in the dictionary, a stale combination could match one of them. The same exposure exists today with equal-length lists where one is newer than the other, so this is not a new class of problem, but what the derived classes supply still has to be checked. I do not want to search the dictionary by EARFCN alone to repair shifted positions, because that would be guessing at which PCI belongs to the cell.

For equal lengths nothing should move. The smaller and larger counts coincide, every position is paired, and the lookup applies the same conditions as before: the EARFCN must be valid, the PCI must have a value, and the key must be present. Empty lists still collect nothing. An empty EARFCN list against PCIs [3] now collects a single InvalidValue instead of nothing, but the rule that an all-invalid list becomes out of context covers that, so the outcome is the same.

I move the lookup for one pair into a small private method. The loop then only decides whether a position is covered by both lists, and the lookup only deals with a complete pair. The indexers are never touched beyond the shorter list, because the conditional evaluates them only when i is below the paired count. The result list is created where the cell count is known, since nothing outside that block needs it. The comments that describe the walk and the mismatch also have to change, as they would otherwise describe the old outcome.

Callers of CreateFromDictionary keep the same signature. What consumers of the element can notice is that a mismatch may now produce an in-context list, and that this list can be longer than either the EARFCN list or the PCI list, though never longer than both. Anything that uses the RSRQ index to read straight into one of those lists should probably be checked for that.

Tests should pin both directions of the mismatch with a valid first cell, including the entry count and the position of InvalidValue. One should cover a mismatch where no pair resolves and expect out of context. The shifted example is worth a case, to prove that the value for (Z, 9) is not attributed to position 1. An equal-length case with one missing key guards the existing behaviour.

@@ -4,6 +4,8 @@
  * element to a handler that records it and signals out of context immediately if that element is
  * itself out of context. Derived classes supply RSRQ values keyed by (EARFCN, PCI) to
  * CreateFromDictionary, which walks the two recorded lists in parallel and looks up each pair.
+ * The lists may differ in length: a cell that only one of them describes gets an invalid RSRQ
+ * and leaves the values of the other cells untouched.
  * Direct use of Create is a compile error, which forces the keyed path.
  */
 namespace NORRIRA.Refinement.Shared
@@ -60,11 +62,12 @@
         /// Entry i of each recorded list describes one cell. Example: EARFCNs [X] with PCIs [3]
         /// gives the value stored under (X, 3), or InvalidValue if the dictionary lacks that key.
         /// An invalid EARFCN or a PCI without a value also yields InvalidValue.
+        /// The result has one entry per cell of the longer list. A cell that only one list
+        /// describes yields InvalidValue, so EARFCNs [X, Y] with PCIs [3] give the value stored
+        /// under (X, 3) followed by InvalidValue.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<Tuple<Business.Earfcn, int>, Business.EpsRsrq> values)
         {
-            var results = new List<Business.EpsRsrq>();
-
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn))
             {
                 var earfcns = LatestEpsServingCellDownlinkEarfcn.Value;
@@ -73,25 +76,20 @@
                 {
                     var pcis = LatestEpsServingCellIdentity.Value;
 
-                    // A length mismatch skips pairing entirely, so nothing is collected and the
-                    // result below is out of context.
-                    if (earfcns.Count == pcis.Count)
+                    // Only positions covered by both lists form a pair. The remaining positions of
+                    // the longer list are kept as invalid entries, so that every cell stays at its
+                    // own index and an incomplete cell does not hide the RSRQ of the others.
+                    var pairedCount = Math.Min(earfcns.Count, pcis.Count);
+                    var cellCount = Math.Max(earfcns.Count, pcis.Count);
+                    var results = new List<Business.EpsRsrq>(cellCount);
+
+                    for (var i = 0; i < cellCount; i++)
                     {
-                        for (var i = 0; i < earfcns.Count; i++)
-                        {
-                            var rsrq = Business.EpsRsrq.InvalidValue;
-                            var earfcn = earfcns[i];
+                        var rsrq = i < pairedCount
+                            ? FindRsrq(earfcns[i], pcis[i], values)
+                            : Business.EpsRsrq.InvalidValue;
 
-                            var pci = pcis[i];
-                            if (earfcn.IsValid && pci.HasValue)
-                            {
-                                var key = Tuple.Create(earfcn, pci.Value);
-                                if (!values.TryGetValue(key, out rsrq))
-                                    rsrq = Business.EpsRsrq.InvalidValue;
-                            }
-
-                            results.Add(rsrq);
-                        }
+                        results.Add(rsrq);
                     }
 
                     // Only a list with at least one valid RSRQ is published. An empty or
@@ -106,6 +104,26 @@
             }
 
             base.CreateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Looks up the RSRQ of one cell. Both parts of the key have to match, so a pair taken from
+        /// lists that are out of step yields InvalidValue unless that very pair was measured.
+        /// </summary>
+        private static Business.EpsRsrq FindRsrq(
+            Business.Earfcn earfcn,
+            int? pci,
+            IReadOnlyDictionary<Tuple<Business.Earfcn, int>, Business.EpsRsrq> values)
+        {
+            if (!earfcn.IsValid || !pci.HasValue)
+                return Business.EpsRsrq.InvalidValue;
+
+            Business.EpsRsrq rsrq;
+            var key = Tuple.Create(earfcn, pci.Value);
+            if (!values.TryGetValue(key, out rsrq))
+                return Business.EpsRsrq.InvalidValue;
+
+            return rsrq;
         }
 
         private void OnEpsServingCellIdentity(EpsServingCellIdentity ie)
@@ -123,6 +141,8 @@
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
                 base.CreateOutOfContext(ie.UtcTime);
 
+            // The identity element is recorded separately, so the two lists can differ in length
+            // until it catches up. CreateFromDictionary allows for that.
             LatestEpsServingCellDownlinkEarfcn = ie;
         }
     }
